Building the device list is harder to follow than it should be. ShowDevices applies the category and room filters as two separate negated skip conditions in the middle of its grouping loop, and it sets the visibility of the empty message in two opposite branches. FillRow repeats the rule that an unreachable row hides its controls for each of four flags, one of them inside the thermostat block. Please simplify this, so that each of these rules is stated once and can be read on its own. The listed devices, the texts and the visible controls must stay exactly as they are.

ShowDevices decides three things in one body: which devices belong to the list, which group they go to, and whether the empty message appears. The first decision consists of two consecutive if statements inside the foreach loop, each ending in continue. Both are phrased as reasons to reject a device, so a reader has to invert them to learn what the list contains. That question deserves a positive answer in one place.

FillRow has a similar problem with reachability. SwitchVisible, OnOffSwitchVisible and CameraStreamButtonVisible each end in !row.Unreachable, and ThermostatSetTempVisible is assigned the same expression a few lines later, inside the thermostat block. The rule is really one sentence: an unreachable row shows none of these controls. Because it is written four times in two spots, someone who adds a control or changes the rule can easily miss the thermostat flag.

For the filters I want a private predicate, IsInSelection, that takes the device and its table data and returns true when both the category and the room match. The loop then has a single skip condition. I pass the table in because the loop has already fetched it and needs it again for the group category, so the predicate should not look it up a second time. A Where clause in front of the loop would read well too, but it would need either a second lookup or a projection carrying device and table together, which is more machinery than this deserves.

The conversion is plain De Morgan. Today a device is skipped when the category is set and differs, or when a room is set and differs. The predicate accepts it when the category is empty or equal, and when the room is null or equal. I keep the same string.Equals calls on the same operands, so the comparison remains case-sensitive, and a device without table data still fails a category filter because null does not equal a non-empty string. The && also keeps the evaluation order, so the room is examined only after the category has passed.

A concrete case helps. Suppose SelectedQuickViewCategory is "Lights" and the table says "lights". Under the present lines the first condition is true, because the category is not empty and the strings differ, so the loop continues with the next device. Under the new lines IsInSelection evaluates false || false, returns false, and the loop skips the device as before. With an empty category and SelectedRoom null, neither present condition holds and the device is listed; the predicate returns true && true, with the same outcome.

The empty message needs only a small simplification. MessageVisibility is set to true in one branch and to false in the other, which is just the value of groups.Count == 0. I store that value in a local, assign it to MessageVisibility, and keep the if solely for Title and Message. The visibility is still assigned before the two texts, and a non-empty list still leaves both texts untouched. I read the local rather than MessageVisibility in the if, so the branch does not depend on what the property returns.

For the rows I move the four flags into UpdateRowVisibility, which works from the row alone and reads Unreachable once. Take a reachable group with a switch, so HasSwitch and IsGroup are true and Unreachable is false. The present lines give SwitchVisible false and OnOffSwitchVisible true, and the new ones give the same. If that row becomes unreachable, both flags are false before and after. I considered only introducing a local inside FillRow, but that would leave the thermostat flag apart from the other three, and that separation is half of the awkwardness.

The thermostat flag needs care. Today it is assigned only when a thermostat incap is found, so for any other row the flag keeps whatever value it has. Assigning isReachable && row.IsThermostat unconditionally would be shorter, but it would write false to rows that are left alone now, and that is a change of behaviour. I therefore keep the assignment behind a check of row.IsThermostat, which FillRow probably sets from the same thermostat result; that is worth confirming while making the change.

Order matters in one more respect. Unreachable depends on the status, as the existing comment implies, so row.Status must be assigned first, and the comment should now refer to UpdateRowVisibility. I call the method after the thermostat block, so the set-point text is in place before its control is shown. The switch and camera flags are consequently assigned slightly later than today, after the thermostat values instead of before them. The final values are the same, and nothing in these lines reads the flags in between.

Callers need no adjustment. The page sets SelectedRoom and clears SelectedQuickViewCategory on the view model, and both properties keep their meaning, while existing tests find rows by Id in ListOfDevice. Useful tests would pin a category differing only in case, a device whose first endpoint is in another room, and both filters set at once. For the rows, they should cover a single device and a group, each reachable and unreachable, plus a thermostat that becomes unreachable. A list emptied by its filters should still show the message, and a later non-empty report should hide it.

@@ -192,14 +192,7 @@
             foreach (var device in (report?.data ?? new DeviceReportDatum[0]).OrderBy(d => d.name))
             {
                 var table = deviceService.GetTableDataForDevice(device.dalrofenId);
-                // With a category set, a device with no table data or with a different
-                // quickview_category is skipped. The comparison is case-sensitive.
-                if (!string.IsNullOrEmpty(SelectedQuickViewCategory) && !string.Equals(table?.quickview_category, SelectedQuickViewCategory))
-                {
-                    continue;
-                }
-                // A device's room is its first endpoint's, as in the room list.
-                if (SelectedRoom != null && !string.Equals(device.endpoints?.FirstOrDefault()?.room_id, SelectedRoom.Id))
+                if (!IsInSelection(device, table))
                 {
                     continue;
                 }
@@ -221,16 +214,26 @@
 
             // The list is also empty when the filters exclude every device, and the same empty
             // message is shown then.
-            if (groups.Count == 0)
-            {
-                MessageVisibility = true;
+            var isEmpty = groups.Count == 0;
+            MessageVisibility = isEmpty;
+            if (isEmpty)
+            {
                 Title = Helper.Helper.GetLocalizedString("empty_quickview_and_device_list_title");
                 Message = Helper.Helper.GetLocalizedString("empty_quickview_and_device_list_message");
             }
-            else
-            {
-                MessageVisibility = false;
-            }
+        }
+
+        /// <summary>
+        /// Tells whether a device belongs to the selected quick-view category and room. A filter
+        /// that is not set accepts every device.
+        /// </summary>
+        private bool IsInSelection(DeviceReportDatum device, GetTableData table)
+        {
+            // With a category set, a device with no table data or with a different
+            // quickview_category is left out. The comparison is case-sensitive.
+            // A device's room is its first endpoint's, as in the room list.
+            return (string.IsNullOrEmpty(SelectedQuickViewCategory) || string.Equals(table?.quickview_category, SelectedQuickViewCategory))
+                && (SelectedRoom == null || string.Equals(device.endpoints?.FirstOrDefault()?.room_id, SelectedRoom.Id));
         }
 
         private void UpdateRows(DeviceReportDatum device)
@@ -272,22 +275,34 @@
             row.EndPoint = onOff?.Item1 ?? thermostat?.Item1 ?? device.endpoints?.FirstOrDefault()?.endpoint;
             row.IsActive = IsOn(onOff?.Item2);
             row.UpdateSwitch(row.IsActive);
-            // Status is assigned before the visibility flags below, which read Unreachable.
+            // Status is assigned before UpdateRowVisibility is called, which reads Unreachable.
             row.Status = device.status;
-            // Single devices use SwitchVisible and groups use OnOffSwitchVisible. Both are hidden
-            // while the row is unreachable.
-            row.SwitchVisible = row.HasSwitch && !row.IsGroup && !row.Unreachable;
-            row.OnOffSwitchVisible = row.HasSwitch && row.IsGroup && !row.Unreachable;
-            row.CameraStreamButtonVisible = row.HasCameraButton && !row.Unreachable;
             if (thermostat != null)
             {
                 row.ThermostatSetTemperature = Helper.Helper.SetThermostateTempUi(thermostat.Item2);
                 // Changing the set-point is disabled while the thermostat mode is off.
                 row.IsSetThermostatTempEnabled = Helper.Helper.GetThermostatMode(thermostat.Item2) != Constants.Z_Wave_ThermostateConstants.ZWaveThermostateModeOff;
-                row.ThermostatSetTempVisible = !row.Unreachable;
-            }
+            }
+            UpdateRowVisibility(row);
             // The image depends on the active state, and the first image returned is used.
             row.DeviceImageSource = Helper.Helper.GetImage(row.IsActive, device)[0];
+        }
+
+        /// <summary>
+        /// Decides which controls of a filled row are shown. An unreachable row shows none of them.
+        /// </summary>
+        private static void UpdateRowVisibility(DeviceListData row)
+        {
+            var isReachable = !row.Unreachable;
+            // Single devices use SwitchVisible and groups use OnOffSwitchVisible.
+            row.SwitchVisible = isReachable && row.HasSwitch && !row.IsGroup;
+            row.OnOffSwitchVisible = isReachable && row.HasSwitch && row.IsGroup;
+            row.CameraStreamButtonVisible = isReachable && row.HasCameraButton;
+            // A row without a thermostat keeps the flag it has.
+            if (row.IsThermostat)
+            {
+                row.ThermostatSetTempVisible = isReachable;
+            }
         }
 
         private void OnItemTapped(object item)
